The create and update sync change serializers spell out the same steps for each of the eleven item element names: fetch a serializer into a field, parse, then skip what is left. Each name is typed several times per case, and every fetched serializer sits in a private field that is overwritten each time its element is met. A slip in one copy is easy to make and hard to spot. Please simplify both so each item kind states only what is particular to it. Parsing results, element names and reader handling must stay exactly as they are.

Both serializers dispatch on the local name of the current node, and each of the eleven item cases has the same shape. It assigns a private field from the matching serializer's Create, calls Deserialize on that field with reader.ReadSubtree(), stores the result in inst.Item, and calls SkipUnknown with the element name. Only the serializer type and the name differ. That makes three statements per case where one carries the information, and it happens twenty-two times across the two classes.

The name is the weak point. In the Task case the string "Task" appears as the case label, as the argument to Create and as the argument to SkipUnknown. All three have to agree, and nothing enforces it. Someone adding an item kind by copying a case could change two of them and leave the third, and the code would still compile. The slip would only show up when a document with that element is read, probably as an odd reader position.

The fields are the second oddity. Each one looks like a cached serializer, but no case tests whether it is already set. It is assigned from Create every time the element arrives and read on the very next line. So the field saves nothing. It only suggests state that matters between calls, and a maintainer has to read the whole switch to find out that it does not. The base serializer is different: it is used in the default branch without being assigned there, so that field earns its place and stays.

My plan is to read the local name once into a variable before the switch, switch on it, and pass the same variable to Create. Each case then becomes one statement that names the serializer type and stores the parsed item. The call to SkipUnknown moves behind the switch, so it is written once per serializer instead of eleven times. With the serializer used straight from Create, the eleven item fields have no remaining purpose in either class.

The variable is needed for correctness as well as brevity. Parsing through reader.ReadSubtree() advances the underlying reader, so asking reader.LocalName again after the item has been read would rest on where the reader happens to stop. Today SkipUnknown gets a literal that cannot drift. Capturing the name before dispatch keeps that guarantee, because a string that matched the label "Contact" is equal to "Contact". I want a short comment there so nobody later folds the variable back into a second property read.

The default branch needs care. At present it hands the reader to _element_Base and does not call SkipUnknown afterwards. If I simply placed the skip behind the switch, unmatched names would be skipped too, and the base serializer's work on the reader could be followed by an extra advance that loses an element. So a boolean, isItem, starts as true and the default branch sets it to false. The skip runs only when it is still true, which is the same set of names as now.

I considered leaving SkipUnknown in every case, which would avoid the boolean. That keeps two statements per case and leaves the rule that an item must be followed by a skip to be remembered for each new kind. With the skip in one place, a new case gets it without anyone thinking about it. One flag with a single assignment in the default branch seems a fair price, and it sits next to the only branch that behaves differently.

The repeated switch also invites a single routine shared by both serializers. I am not going that far. Such a routine would have to return a type common to all eleven items, or work on a type common to the create and update objects that exposes Item. Probably something suitable exists, but it has to be checked against those classes first, and the present step does not depend on it. It also makes a later merge easier, since the cases shrink to one line each. A table of delegates keyed by name raises the same typing question and reads worse than a switch.

Take a create change whose current element is Task. Under the present lines, _element_Task is set from TaskSerializer.Create("Task"), inst.Item receives the result of Deserialize on the subtree, and SkipUnknown(reader, "Task") follows. Under the new lines, name is "Task" and isItem is true. The Task case calls TaskSerializer.Create(name) and stores the parsed result in inst.Item, and then SkipUnknown(reader, name) runs with "Task". The calls, their arguments and their order are the same; only the field assignment is gone.

Now take an element called Other, which matches no label. At present the default branch calls _element_Base.Deserialize(reader, inst) and leaves the switch, with no skip. In the new form name is "Other", the default branch makes the same call and sets isItem to false, and the condition behind the switch keeps SkipUnknown from running. The same goes for "task" in lower case, since switch labels on strings compare exactly both before and after.

Evaluation order inside the single statement deserves a check, because Create and ReadSubtree used to stand in separate statements. C# evaluates the receiver of a call before its arguments, so TaskSerializer.Create(name) completes before reader.ReadSubtree() is called, just as now. If Deserialize throws, inst.Item is not assigned and the skip is not reached, which also matches the present flow. Attributes pass the same outer condition as elements and go through the same switch, so nothing shifts for them either.

Two comments stop being true and have to be mended. The summary in the create serializer says the item serializers below are assigned from Create each time, and the one in the update serializer says it holds the same eleven item serializers in another order. Both should say that only the base serializer is held and that item serializers come from Create when needed. The comment about a second item element overwriting the first still holds, because each case still assigns inst.Item unconditionally.

For callers I expect nothing to notice. The fields are private, and the signatures, the element names and the assignments to Item do not move. I also leave the order of cases in each switch alone. It has no effect on dispatch, and keeping it makes it simple to compare each case with what it replaces and confirm that no item kind is dropped or paired with the wrong serializer.

Tests should pin down the reader position as much as the parsed value. For each of the eleven names, in both serializers, I would read a change with the item element followed by an element meant for the base, and assert that Item has the expected type and that the following element is still picked up. The reverse order matters as well, because it would expose a skip wrongly applied after the default branch. A change with two item elements should end up with the second one in Item.

@@ -23,21 +23,10 @@
 	{
 		/// <summary>
 		/// Base serializer for non-item elements, fetched once at construction with a null element
-		/// name. The eleven item serializers below are assigned from Create each time their element
-		/// is met.
+		/// name. Item serializers are not held here; each is taken from Create when its element is
+		/// met.
 		/// </summary>
 		private SyncFolderItemsChangeSerializer _element_Base;
-		private TaskSerializer _element_Task;
-		private PostItemSerializer _element_PostItem;
-		private ItemSerializer _element_Item;
-		private MeetingCancellationSerializer _element_MeetingCancellation;
-		private MessageSerializer _element_Message;
-		private CalendarItemSerializer _element_CalendarItem;
-		private ContactSerializer _element_Contact;
-		private DistributionListSerializer _element_DistributionList;
-		private MeetingMessageSerializer _element_MeetingMessage;
-		private MeetingRequestSerializer _element_MeetingRequest;
-		private MeetingResponseSerializer _element_MeetingResponse;
 
 		/// <summary>
 		/// Returns the instance Types already holds for elementName; only when none is found is a
@@ -70,72 +59,55 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					// Taken before dispatch, because parsing an item advances the reader.
+					string name = reader.LocalName;
+					bool isItem = true;
+					switch (name)
 					{
 					// Each item case hands the item serializer a subtree reader limited to that
 					// one element and stores the result in inst.Item. A second item element in the
 					// same change overwrites the first.
 					case "Task":
-						_element_Task = TaskSerializer.Create("Task");
-						inst.Item = _element_Task.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Task");
+						inst.Item = TaskSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "PostItem":
-						_element_PostItem = PostItemSerializer.Create("PostItem");
-						inst.Item = _element_PostItem.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "PostItem");
+						inst.Item = PostItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Item":
-						_element_Item = ItemSerializer.Create("Item");
-						inst.Item = _element_Item.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Item");
+						inst.Item = ItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingCancellation":
-						_element_MeetingCancellation = MeetingCancellationSerializer.Create("MeetingCancellation");
-						inst.Item = _element_MeetingCancellation.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingCancellation");
+						inst.Item = MeetingCancellationSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Message":
-						_element_Message = MessageSerializer.Create("Message");
-						inst.Item = _element_Message.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Message");
+						inst.Item = MessageSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "CalendarItem":
-						_element_CalendarItem = CalendarItemSerializer.Create("CalendarItem");
-						inst.Item = _element_CalendarItem.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "CalendarItem");
+						inst.Item = CalendarItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Contact":
-						_element_Contact = ContactSerializer.Create("Contact");
-						inst.Item = _element_Contact.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Contact");
+						inst.Item = ContactSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "DistributionList":
-						_element_DistributionList = DistributionListSerializer.Create("DistributionList");
-						inst.Item = _element_DistributionList.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "DistributionList");
+						inst.Item = DistributionListSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingMessage":
-						_element_MeetingMessage = MeetingMessageSerializer.Create("MeetingMessage");
-						inst.Item = _element_MeetingMessage.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingMessage");
+						inst.Item = MeetingMessageSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingRequest":
-						_element_MeetingRequest = MeetingRequestSerializer.Create("MeetingRequest");
-						inst.Item = _element_MeetingRequest.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingRequest");
+						inst.Item = MeetingRequestSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingResponse":
-						_element_MeetingResponse = MeetingResponseSerializer.Create("MeetingResponse");
-						inst.Item = _element_MeetingResponse.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingResponse");
+						inst.Item = MeetingResponseSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					// Names outside the eleven item kinds go to the base serializer, which reads
 					// the shared change fields into this same inst.
 					default:
 						_element_Base.Deserialize(reader, inst);
+						isItem = false;
 						break;
 					}
+					if (isItem) { SkipUnknown(reader, name); }
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
 			}
@@ -196,21 +168,10 @@
 	internal class SyncFolderItemsUpdateSerializer : ComplexTypeSerializer<SyncFolderItemsUpdate>
 	{
 		/// <summary>
-		/// Holds the same eleven item serializers as the Create serializer, listed in another
-		/// order. Each is assigned from Create when its element is first needed in a call.
+		/// Base serializer for non-item elements. As in the Create serializer, it is the only one
+		/// held; each item serializer is taken from Create when its element is met.
 		/// </summary>
 		private SyncFolderItemsChangeSerializer _element_Base;
-		private MessageSerializer _element_Message;
-		private CalendarItemSerializer _element_CalendarItem;
-		private ContactSerializer _element_Contact;
-		private DistributionListSerializer _element_DistributionList;
-		private ItemSerializer _element_Item;
-		private MeetingCancellationSerializer _element_MeetingCancellation;
-		private MeetingMessageSerializer _element_MeetingMessage;
-		private MeetingRequestSerializer _element_MeetingRequest;
-		private MeetingResponseSerializer _element_MeetingResponse;
-		private PostItemSerializer _element_PostItem;
-		private TaskSerializer _element_Task;
 
 		public static SyncFolderItemsUpdateSerializer Create(string elementName)
 		{
@@ -240,69 +201,52 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					// Taken before dispatch, because parsing an item advances the reader.
+					string name = reader.LocalName;
+					bool isItem = true;
+					switch (name)
 					{
 					case "Message":
-						_element_Message = MessageSerializer.Create("Message");
-						inst.Item = _element_Message.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Message");
+						inst.Item = MessageSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "CalendarItem":
-						_element_CalendarItem = CalendarItemSerializer.Create("CalendarItem");
-						inst.Item = _element_CalendarItem.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "CalendarItem");
+						inst.Item = CalendarItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Contact":
-						_element_Contact = ContactSerializer.Create("Contact");
-						inst.Item = _element_Contact.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Contact");
+						inst.Item = ContactSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "DistributionList":
-						_element_DistributionList = DistributionListSerializer.Create("DistributionList");
-						inst.Item = _element_DistributionList.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "DistributionList");
+						inst.Item = DistributionListSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Item":
-						_element_Item = ItemSerializer.Create("Item");
-						inst.Item = _element_Item.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Item");
+						inst.Item = ItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingCancellation":
-						_element_MeetingCancellation = MeetingCancellationSerializer.Create("MeetingCancellation");
-						inst.Item = _element_MeetingCancellation.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingCancellation");
+						inst.Item = MeetingCancellationSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingMessage":
-						_element_MeetingMessage = MeetingMessageSerializer.Create("MeetingMessage");
-						inst.Item = _element_MeetingMessage.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingMessage");
+						inst.Item = MeetingMessageSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingRequest":
-						_element_MeetingRequest = MeetingRequestSerializer.Create("MeetingRequest");
-						inst.Item = _element_MeetingRequest.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingRequest");
+						inst.Item = MeetingRequestSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "MeetingResponse":
-						_element_MeetingResponse = MeetingResponseSerializer.Create("MeetingResponse");
-						inst.Item = _element_MeetingResponse.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "MeetingResponse");
+						inst.Item = MeetingResponseSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "PostItem":
-						_element_PostItem = PostItemSerializer.Create("PostItem");
-						inst.Item = _element_PostItem.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "PostItem");
+						inst.Item = PostItemSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					case "Task":
-						_element_Task = TaskSerializer.Create("Task");
-						inst.Item = _element_Task.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Task");
+						inst.Item = TaskSerializer.Create(name).Deserialize(reader.ReadSubtree());
 						break;
 					// Unmatched names go to the base serializer, which fills the shared change
 					// fields on this inst.
 					default:
 						_element_Base.Deserialize(reader, inst);
+						isItem = false;
 						break;
 					}
+					if (isItem) { SkipUnknown(reader, name); }
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
 			}
